A valued schedule can hold contradictory data and nothing in the model says so. Phase or schedule dates can be reversed and the durations still read as a harmless 1. A phase can fall outside the overall range, a row can point at a phase that no longer exists, and the percentages of one item can be outside 0 to 100 or add up to more than 100. We want to be able to ask a schedule for a list of such problems, each naming the phase or item involved, without altering the schedule. Partial splits below 100 stay acceptable, and existing durations and defaults must not change.

The schedule is a set of loosely connected values: an overall date range, phases with their own dates, and rows that join an item to a phase through plain string ids. The file comment says as much, and the comment on the row type admits that nothing ties PartidaId or FaseId to existing items. So the model can represent many states that make no sense as a schedule, and it offers no way to find out that it is in one.

The two derived durations make this worse, because they hide the most obvious mistake. Take a phase that starts on 10 May and ends on 1 May of the same year. The difference is minus 9 days, plus 1 gives minus 8, and Math.Max turns that into 1. DuracionMeses does the same for the whole schedule: from March back to January of one year it computes minus 1 and returns 1. Either way a reader gets a plausible number and no hint that the dates are reversed.

I don't want to remove those clamps. The report exporter reads both DuracionMeses and DuracionDias, and a zero or negative value there would trade a quiet oddity for a broken report. Throwing from the date setters is no better: start and end are assigned one after the other, so a perfectly good move of a phase can pass through a reversed state, and loading saved data probably sets them one at a time too. A review that is asked for explicitly, once the schedule is in a settled state, avoids both problems.

The review belongs on CronogramaValorizado, since it is the only type here that has the range, the phases and the rows together. The small questions that need only one object go on that object: whether a phase has reversed dates, whether it lies within a given range, whether a row's percentage is between 0 and 100. I make all of these methods and not get-only properties. If schedules are serialised, which I think is likely, an extra readable property could end up in the stored form, while a method cannot.

The result is a list of small observations with a kind, a FaseId and a PartidaId, and no message text. Wording belongs to whoever displays it, and ids let a screen jump to the phase or item. An id that does not apply stays as an empty string, the same default the other link ids use, so reversed dates with an empty FaseId mean the schedule's own range.

One mistake should not produce a cascade of observations. If the overall range is reversed, no phase can fit in it, so I skip the range check and report only the root cause. A phase with reversed dates is reported for that and not also for being outside the range. Comparisons use the Date part, so a phase ending on the last day of the schedule at some later hour is still inside, and both boundary days count as inside.

For the rows, a FaseId that matches no phase is reported first, then a percentage below 0 or above 100. Only rows that pass both go into the sum per item, and the sum is reported when it is strictly above 100. With rows of 60 and 70 for one item, both on existing phases, nothing objects today; the review returns one RepartoExcedido for that item, because 130 is above 100. With 60 and 40 it returns nothing, and with 60 alone it also returns nothing, because a partial split is legitimate. If the 70 points at a missing phase, the only observation is FaseInexistente, as that row is not counted.

I can't check PartidaId in the same way. The schedule holds no items, only their ids, so confirming that an item exists would require the budget to be passed in. I leave that out and make the row comment precise: nothing is enforced, and only the phase link is reviewed. The phase ids go into a HashSet, which tolerates repeated ids, so the review itself does not fail on a schedule that has them. The header comment also has to change, since the types will no longer hold only data and two durations.

Nothing that callers do now is affected. DuracionMeses and DuracionDias keep their expressions, Porcentaje still defaults to 100, and the review only reads. No screen or report will show the observations until something calls it; that wiring is separate work.

Tests should pin the quiet cases as firmly as the noisy ones: a new schedule with one default phase gives an empty list, phases touching both ends of the range are accepted, and a sum of exactly 100 is accepted. Then one case per kind, checking the ids as well as the kind. Two combined cases matter most: a reversed schedule with a healthy phase yields a single observation, and a lone row of 150 is reported as out of range but not again as an excessive split.

@@ -1,7 +1,8 @@
 /*
  * Describes a valued schedule for one budget: an overall date range split into phases, and rows
- * that give each phase a percentage of a budget item's quantity. The types hold only data plus two
- * derived durations; AvanceMensual is the row shape for the monthly progress curve. Links are
+ * that give each phase a percentage of a budget item's quantity. The types hold data, two derived
+ * durations and a read-only review (Revisar) that lists contradictory dates, links and
+ * percentages; AvanceMensual is the row shape for the monthly progress curve. Links are
  * plain string ids (PresupuestoId, PartidaId, FaseId), and every Id defaults to a fresh GUID per
  * instance.
  */
@@ -40,6 +41,43 @@
             // negative count and is clamped to 1.
             get => Math.Max(1, (FechaFin.Year - FechaInicio.Year) * 12 + FechaFin.Month - FechaInicio.Month + 1);
         }
+
+        /// <summary>
+        /// Revisa fechas, enlaces y porcentajes sin modificar el cronograma. Un reparto por debajo
+        /// de 100% es parcial y no se observa; una fila ya observada no cuenta en la suma.
+        /// </summary>
+        public List<ObservacionCronograma> Revisar()
+        {
+            var observaciones = new List<ObservacionCronograma>();
+            bool rangoInvertido = FechaFin.Date < FechaInicio.Date;
+            if (rangoInvertido)
+                observaciones.Add(new ObservacionCronograma { Tipo = TipoObservacion.FechasInvertidas });
+
+            foreach (var fase in Fases)
+            {
+                if (fase.FechasInvertidas())
+                    observaciones.Add(new ObservacionCronograma { Tipo = TipoObservacion.FechasInvertidas, FaseId = fase.Id });
+                else if (!rangoInvertido && !fase.DentroDe(FechaInicio, FechaFin))
+                    observaciones.Add(new ObservacionCronograma { Tipo = TipoObservacion.FaseFueraDeRango, FaseId = fase.Id });
+            }
+
+            var idsFases = new HashSet<string>(Fases.Select(f => f.Id));
+            var contables = new List<AsignacionPartidaFase>();
+            foreach (var fila in Asignaciones)
+            {
+                if (!idsFases.Contains(fila.FaseId))
+                    observaciones.Add(new ObservacionCronograma { Tipo = TipoObservacion.FaseInexistente, FaseId = fila.FaseId, PartidaId = fila.PartidaId });
+                else if (!fila.PorcentajeEnRango())
+                    observaciones.Add(new ObservacionCronograma { Tipo = TipoObservacion.PorcentajeFueraDeRango, FaseId = fila.FaseId, PartidaId = fila.PartidaId });
+                else
+                    contables.Add(fila);
+            }
+
+            observaciones.AddRange(contables.GroupBy(a => a.PartidaId)
+                .Where(g => g.Sum(a => a.Porcentaje) > 100)
+                .Select(g => new ObservacionCronograma { Tipo = TipoObservacion.RepartoExcedido, PartidaId = g.Key }));
+            return observaciones;
+        }
     }
 
     /// <summary>Fase de ejecución (marcado a mano; sin detección automática de fases).</summary>
@@ -54,6 +92,10 @@
         public string Color { get; set; } = "#0A84FF";
         /// <summary>Días de la fase (inclusive; mínimo 1).</summary>
         public int DuracionDias => Math.Max(1, (FechaFin - FechaInicio).Days + 1);
+        /// <summary>La fase termina antes de empezar (DuracionDias lo oculta con su mínimo).</summary>
+        public bool FechasInvertidas() => FechaFin.Date < FechaInicio.Date;
+        /// <summary>La fase cabe entera en el rango (ambos extremos inclusive).</summary>
+        public bool DentroDe(DateTime inicio, DateTime fin) => FechaInicio.Date >= inicio.Date && FechaFin.Date <= fin.Date;
     }
 
     /// <summary>
@@ -65,13 +107,15 @@
     public class AsignacionPartidaFase
     {
         /// <summary>
-        /// Nothing here ties PartidaId or FaseId to existing items. Several rows may share a
-        /// PartidaId to split one item across phases.
+        /// Nothing here enforces that PartidaId or FaseId exist; CronogramaValorizado.Revisar
+        /// reports only an unknown FaseId. Several rows may share a PartidaId to split one item
+        /// across phases.
         /// </summary>
         public string PartidaId { get; set; } = "";
         public string FaseId { get; set; } = "";
         /// <summary>Porcentaje del metrado de la partida que se ejecuta en la fase (0..100).</summary>
         public decimal Porcentaje { get; set; } = 100;
+        public bool PorcentajeEnRango() => Porcentaje >= 0 && Porcentaje <= 100;
     }
 
     /// <summary>
@@ -88,4 +132,22 @@
         public decimal PorcentajeMensual { get; set; }
         public decimal PorcentajeAcumulado { get; set; }
     }
+
+    /// <summary>Problema hallado por CronogramaValorizado.Revisar; un id vacío no aplica.</summary>
+    public class ObservacionCronograma
+    {
+        public TipoObservacion Tipo { get; set; }
+        public string FaseId { get; set; } = "";
+        public string PartidaId { get; set; } = "";
+    }
+
+    /// <summary>FechasInvertidas sin FaseId se refiere al rango del propio cronograma.</summary>
+    public enum TipoObservacion
+    {
+        FechasInvertidas,
+        FaseFueraDeRango,
+        FaseInexistente,
+        PorcentajeFueraDeRango,
+        RepartoExcedido
+    }
 }
